Creating a floating text is harder to follow than it should be: the slot check is named like a harmless question although it claims a slot, and the load failure is handled far from the load. Make this path read plainly, with no change in behaviour.

InstantinatePrefab begins with a call to IsAnySlotEmpty. The name promises a pure query, yet the comment above the call says that a slot is reserved at that point, before loading. Someone who trusts the name could call it a second time just to check, and would use up a slot without creating a text. The rest of the method has a smaller problem of the same sort: fShow starts as null, is assigned in only one branch, and is returned at the end, so the failure result has to be worked out by following the variable past the else.

I want the name to state the side effect, so the method becomes TryReserveSlot. It is private, so no caller elsewhere is affected. Splitting it into a separate check and a separate increment would also be honest, but then the two steps could drift apart, and the single call already fits the comment. For the loading part I put the failure case directly after Resources.Load, with its error message and an explicit null. The normal path then runs straight on to FindUIRoot and AddPrefab, and the mutable local is no longer needed.

Take prefabName "FloatingTexts/Missing" with a free slot and no such asset. Today the null prefab goes to the else branch, logs "UIFloatingTextController can't load prefab at path: FloatingTexts/Missing" and returns the untouched fShow, which is null. With the guard it logs the same text and returns null directly. When the prefab does load, both forms return whatever GetComponent gives for the added control, including null if the component is absent. When no slot is free, both return null before any load.

One thing I deliberately leave alone: after a failed load this method does not give the reserved slot back. That holds before and after, and changing it would alter behaviour rather than tidy it. Tests should pin that a request beyond maxTextsInstances shows nothing and that a released slot can be used again; the existing floating text tests probably exercise this already, with their "eleventh" and "again" requests.

@@ -47,22 +47,17 @@
 		{
 				// Reserves a slot before loading, so once maxTextsInstances texts are alive,
 				// further requests return null and show nothing.
-				if (!IsAnySlotEmpty ())
+				if (!TryReserveSlot ())
 					return null;
 
 				GameObject prefab = (GameObject)Resources.Load (prefabName);
-				FloatingText fShow = null;
-				if (prefab != null) {
-						FindUIRoot ();
+				if (prefab == null) {
+						Debug.LogError ("UIFloatingTextController can't load prefab at path: " + prefabName);
+						return null;
+				}
 
-						fShow = _uiRoot.AddPrefab (prefab).gameObject.GetComponent<FloatingText> ();
-						
-
-				} else {
-						Debug.LogError ("UIFloatingTextController can't load prefab at path: " + prefabName);
-				}
-			
-				return fShow;
+				FindUIRoot ();
+				return _uiRoot.AddPrefab (prefab).gameObject.GetComponent<FloatingText> ();
 		}
 
 		public static void ReleaseSlotByInstance()
@@ -72,7 +67,7 @@
 				_instancesCount--;
 		}
 
-		private static bool IsAnySlotEmpty()
+		private static bool TryReserveSlot()
 		{
 			if (_instancesCount < maxTextsInstances)
 			{
